The story of this level can stall or run out of order. If a slow frame carries a cinematic past its end, or the second one is very short, its end goes unnoticed and the level never moves on. If the zombie dies during the opening, the end of the second cinematic is handled as the end of the opening. Every cinematic should lead to its proper next step exactly once. A death during the opening should go straight to the ending; a request made before the opening starts or during the hand-over should wait, and repeats should be ignored.

The controller follows its progress with two booleans, firstCinematicPlaying and secondCinematicPlaying, and Update asks one question before looking at either: is director.time at or past director.duration minus 0.1. That works when a frame happens to land inside the last tenth of a second. Nothing in the condition covers a director that has already stopped, and nothing relates the two flags to each other.

The first weakness is the narrow window. A director that does not hold its last frame stops at the end and no longer reports its end time. Take a first timeline of 3 seconds, so the threshold is 2.9. A frame at 2.85 is too early, and if the next frame takes 0.2 seconds the director passes 3 and stops. Its time is then back near zero, the comparison is false, and it stays false. firstCinematicPlaying remains true and the player never gets control.

The second timeline has the same gap in another form. Its flag is set only in the callback of a fade-out that takes .5 seconds, while playback starts before that fade. A second timeline of 0.4 seconds is therefore over before the check is armed. Under the present lines the flag turns true with a stopped director, the comparison fails on every frame, and the game end never comes.

The third problem is the flags themselves. The death handler is attached right after the opening starts, so a death one second into it calls PlaySecondCinematic while firstCinematicPlaying is still true. The second timeline plays, and when its end comes Update enters the opening's branch first, which begins the hand-over to gameplay. If the following frame still falls inside the window, the second branch runs as well and starts another fade on top. If it does not, the ending branch is missed altogether.

I want one value that says where the level is, because the two booleans can both be true and that combination has no meaning. A StoryStage enum gives me Preparing, Opening, HandingOver, Gameplay, EndingLeadIn, Ending and Finished, and it only moves forward. Each branch in Update tests for its own stage and leaves it at once, which keeps the existing guarantee that an end is handled once and also makes it impossible for one cinematic's end to be read as the other's.

For the end check I keep the tenth-of-a-second margin and add a second way to be finished: director.state is no longer PlayState.Playing. With the 3 second opening, a frame at 2.9 or later still starts the fade as it does today, and the frame that jumps past 3 now finds a stopped director and starts it too. For the 0.4 second ending, the stage becomes Ending when the fade-out completes, and the next Update sees the stopped director and goes on.

I considered subscribing to the director's stopped event. It would fire only at the true end, so the fade would lose its small head start, and it would probably also fire when the director is disabled as a scene unloads, which needs its own guard. Polling the state fits the Update that is already here. The cost is that a director paused from elsewhere would count as finished. I doubt anything pauses this one, but that should be checked.

The state test is safe only because of the stages. Before the opening plays, the director is also not playing, so Preparing must be distinct from Opening or the level would hand over before it began. In Start the stage becomes Opening directly after director.Play, and during Gameplay a stopped director matches neither branch. The handler stays attached after that point, in the same order as now.

A death during Opening starts the second cinematic immediately, as it does now, since there is no gameplay left to return to. Moving to EndingLeadIn at that moment stops Update from handing over while the fade is still running. The director is switched to the other timeline mid-play just as today. I would confirm in the editor that its time restarts there, because a carried-over time could end the second cinematic early.

HandingOver needs different treatment. A fade is already in flight then, and its callbacks switch cameras, unpause the timer and call OnClosePowerUpPanel. Starting the second cinematic in the middle would let those callbacks undo its setup. I therefore remember the request in secondCinematicPending and act on it once OnClosePowerUpPanel has returned, so the timer is released first and paused again second. A call while Preparing takes the same route, which means the opening plays through first.

PlaySecondCinematic is public, so its signature stays and it becomes the place that decides whether to start, wait or ignore. The actual start moves into a private StartSecondCinematic. Once the ending is under way, another call does nothing, where today it pauses the timer and starts another fade and playback. That is a visible difference for a caller, but replaying an ending that has already begun is not useful. Existing tests wait for the opening to be playing and later expect the second timeline to be on the director within a short limit; a death in Opening or Gameplay still leads there without extra delay.

Tests should pin down a frame that jumps from before the window to past the end for each timeline, and a second timeline shorter than its fade-out. They should also kill the zombie midway through the opening and check that the game end is set once and OnClosePowerUpPanel is never called. A last case should request the ending during the hand-over and see it follow after the power-up panel call, with a second request changing nothing. The header comment speaks of flags, so it has to describe the stage and the stopped director instead.

@@ -2,7 +2,9 @@
  * Plays a level's opening timeline, then hands control to gameplay by resuming the timer and
  * calling OnClosePowerUpPanel. The zombie's death starts the second timeline, and its end sets the
  * game end. As in the other story controllers, Update treats a timeline as finished once director
- * time is within 0.1 seconds of its duration. The flags make each end run once.
+ * time is within 0.1 seconds of its duration. Here a director that has stopped counts as finished
+ * too, so a slow frame cannot skip the end. The stage only moves forward, which makes each end run
+ * once.
  */
 using MrAsghar2.GamePlay;
 using System.Collections;
@@ -29,8 +31,21 @@
 
         [Space(7f)]
         public EnemyController zombieCtrl; 
-        bool firstCinematicPlaying;
-        bool secondCinematicPlaying;
+
+        // The stages follow this order. A death during Opening skips ahead to EndingLeadIn.
+        enum StoryStage
+        {
+            Preparing,
+            Opening,
+            HandingOver,
+            Gameplay,
+            EndingLeadIn,
+            Ending,
+            Finished
+        }
+        StoryStage stage = StoryStage.Preparing;
+        // Set when the second cinematic is requested at a moment when it cannot start yet.
+        bool secondCinematicPending;
 
         void Awake()
         {
@@ -46,19 +61,18 @@
             gameplayCamera.SetActive(false);
             yield return new WaitForSeconds(.15f);
             director.Play(storyFirstPart);
-            firstCinematicPlaying = true;
+            stage = StoryStage.Opening;
             // The death handler is attached only after the first cinematic starts. A death before
             // that point does not trigger the second cinematic.
             zombieCtrl.OnDead += OnZombieDead;
         }
         void Update()
         {
-            if (director.time >=
-                director.duration - 0.1f)
+            if (TimelineFinished())
             {
-                if (firstCinematicPlaying)
+                if (stage == StoryStage.Opening)
                 {
-                    firstCinematicPlaying = false;
+                    stage = StoryStage.HandingOver;
                     FadeInOutController.Instance.FadeIn(() =>
                     {
                         storyCamera.SetActive(false);
@@ -69,12 +83,15 @@
                             // Gameplay resumes only after the fade-out, and the timer is unpaused
                             // before the power-up panel is closed.
                             levelController.OnClosePowerUpPanel();
+                            stage = StoryStage.Gameplay;
+                            if (secondCinematicPending)
+                                StartSecondCinematic();
                         }, .5f);
                     }, .5f);
                 }
-                else if (secondCinematicPlaying)
+                else if (stage == StoryStage.Ending)
                 {
-                    secondCinematicPlaying = false;
+                    stage = StoryStage.Finished;
                     FadeInOutController.Instance.FadeIn(() =>
                     {
                         storyCamera.SetActive(false);
@@ -85,8 +102,32 @@
                 }
             }
         }
+        bool TimelineFinished()
+        {
+            // A director that has stopped no longer reports its end time, so the time alone would
+            // miss an end that falls between two frames or before the check is armed.
+            return director.state != PlayState.Playing ||
+                director.time >= director.duration - 0.1f;
+        }
         public void PlaySecondCinematic()
         {
+            switch (stage)
+            {
+                case StoryStage.Preparing:
+                case StoryStage.HandingOver:
+                    // The opening or its closing fades would undo the setup of the second
+                    // cinematic, so it waits until the hand-over is complete.
+                    secondCinematicPending = true;
+                    break;
+                case StoryStage.Opening:
+                case StoryStage.Gameplay:
+                    StartSecondCinematic();
+                    break;
+            }
+        }
+        void StartSecondCinematic()
+        {
+            stage = StoryStage.EndingLeadIn;
             // The timer stays paused through the second cinematic, since only the game end follows
             // it.
             levelController.SetTimerPause(true);
@@ -97,7 +138,7 @@
                 director.Play(storySecondPart);
                 // The end check is armed only after the fade-out completes, not when playback
                 // starts.
-                FadeInOutController.Instance.FadeOut(() => secondCinematicPlaying = true, .5f);
+                FadeInOutController.Instance.FadeOut(() => stage = StoryStage.Ending, .5f);
             }, .5f);
         }
 
